When many design groups are selected, the design parameter inspector does far more work than it needs to when it builds its common parameter rows. It searches every group's whole row list from the top for each row, and keeps searching the remaining groups after one is already known to lack the row. The category ordering repeats list searches in the same way. Building the inspector for a large selection should need much less comparing, especially when the groups list their rows alike. The rows shown, their order and the category order should stay as they are.

The expensive part is the loop that finds the parameter rows all selected groups share. For each row of the first group it runs FirstOrDefault over every group's row list, the first group included, and calls IsSameProperty until something matches. A row that sits deep in the list therefore costs a long scan in each group, so the work grows with the number of groups times the square of the number of rows. The result is also collected in full before All looks for a null, so a row missing from the second group is still searched for in every later one.

The groups here all hold parameters of one builder type, so their editors probably list mostly the same rows in mostly the same order. That gives a good first guess: the place where the first group holds a property is likely the place where the others hold it. I find that position once per row in the first group, try it in each group, and search the whole list only when the guess misses. If even the first group has no match, the row is skipped, which is what the null check does with it today.

A dictionary keyed on the row's ID is the obvious alternative. I decide against it because the matching rule is IsSameProperty, and nothing in this loop says that two rows it accepts always carry equal IDs, or that equal IDs are enough. Keeping IsSameProperty as the only judge means the guess affects where I look first, never what counts as a match.

Take 100 groups with 40 rows each, all in the same order and with no repeated property. Today one group costs 1 + 2 + ... + 40 = 820 comparisons, so the selection costs 82,000. With the guess, finding the positions costs 820 once, and each of the 100 groups then needs one comparison per row, another 4,000, for 4,820 in total. A single selected group gains nothing here: it pays one extra comparison per row, which is negligible beside the scan it already does.

Lists that differ must still work. Suppose the first and third groups list A, B, C and the second lists A, C. For B, the present code builds a match, a null and a match, then rejects the row. In the new form the position is 1, the second group has C there, its full search finds nothing, and TakeWhile ends the sequence before the third group is touched; one match against three groups means the row is left out. For C the position is 2, which is past the end of the second list, so the bounds check sends it to the full search, which finds C. The inspector shows A and C, as it does today.

One corner deserves care: a group that lists the same property twice. Taking the first matching position in the first group, rather than the loop's own index, keeps repeated rows paired with the first occurrence when the lists are aligned. Only if another group repeats a property and its earlier copy sits out of step could the guess pick the later copy. That would be an odd editor, since the pairing already presumes one row per property, but it is worth checking that no builder does it.

CustomCategoryOrder has a smaller version of the same habit. It calls Contains on the parameter order for every name, and on the names for every parameter category. If GetOrderedCategories happens to yield lazily, each of those lookups would walk it afresh. I copy the order into a list once and use two hash sets for membership only, so the two ordered sequences still decide the result.

A test should pin down the shown rows and their order for aligned groups, for a group with a missing row, and for groups listing the same rows in different orders, plus the category order with some parameter categories absent. Counting IsSameProperty calls on aligned groups would guard the gain itself. The aluminum and CFS builders both reach this class through TryConstruct, whose signature is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.Data;
@@ -48,6 +49,18 @@
             base.OnObjectsModified();
         }
 
+        /// <summary>
+        /// The row accepted by <paramref name="isSame"/>, tried at the expected position before all
+        /// rows are searched. Null when there is none.
+        /// </summary>
+        private static TRow FindRow<TRow>(List<TRow> rows, int expectedPosition, Func<TRow, bool> isSame)
+        {
+            if (expectedPosition < rows.Count && isSame(rows[expectedPosition]))
+                return rows[expectedPosition];
+
+            return rows.FirstOrDefault(isSame);
+        }
+
         private static ModificationPair<DesignGroup> GetPair(UIDesignGroup group)
             => group?.Template == null ? null : new ModificationPair<DesignGroup>(group.Original, group.Template);
 
@@ -61,10 +74,19 @@
                 return items;
 
             var rowsPerGroup = mObjects.Select(g => g.Parameters.BrowsableProperties().ToList()).ToList();
-            foreach (var row in rowsPerGroup[0])
+            var firstRows = rowsPerGroup[0];
+            foreach (var row in firstRows)
             {
-                var same = rowsPerGroup.Select(rows => rows.FirstOrDefault(r => row.IsSameProperty(r))).ToList();
-                if (same.All(r => r != null))
+                // Editors of one type mostly list their rows alike, so the position in the first
+                // group is where the other groups are likely to hold the row too.
+                var position = firstRows.FindIndex(r => row.IsSameProperty(r));
+                if (position < 0)
+                    continue;
+
+                // The first group without the row ends the search: the row is not in common.
+                var same = rowsPerGroup.Select(rows => FindRow(rows, position, r => row.IsSameProperty(r)))
+                                       .TakeWhile(r => r != null).ToList();
+                if (same.Count == rowsPerGroup.Count)
                     items.Add(new IXRARIXPropertyInfoCollection(ShowDialog, OnObjectsModified, same));
             }
             return items;
@@ -79,8 +101,11 @@
             if (mObjects.Count == 0)
                 return names;
 
-            var parameterOrder = mObjects[0].Parameters.GetOrderedCategories();
-            return names.Where(n => !parameterOrder.Contains(n)).Concat(parameterOrder.Where(names.Contains)).ToList();
+            // The sets only answer membership; the order comes from the two lists.
+            var parameterOrder = mObjects[0].Parameters.GetOrderedCategories().ToList();
+            var parameterSet = new HashSet<string>(parameterOrder);
+            var nameSet = new HashSet<string>(names);
+            return names.Where(n => !parameterSet.Contains(n)).Concat(parameterOrder.Where(nameSet.Contains)).ToList();
         }
 
         protected override bool CategoryStartsExpanded(string categoryName)
